Filter and process parameters declared as nullable or enum types are handled badly. A nullable parameter with a minimum or maximum cannot be range-checked, and its error message names the type as Nullable`1. An enum parameter whose bounds are given as numbers or names fails the same way, and its message never says which values are allowed. A nullable enum's default arrives as a bare number. Nullable parameters should be checked and described by their underlying type. Enum parameters should accept such bounds, default to a real enum value and list the permitted names in the message. Other parameters stay as they are.

The node keeps the declared parameter type in MyType and uses it for everything: parsing the text, converting the bounds and naming the type to the user. That works for a plain int or decimal. It breaks down for two kinds of type that are natural in a constructor signature, nullable value types and enums. The cause is that Convert.ChangeType converts to neither a Nullable nor, from a number or a string, an enum.

Take a parameter int? limit with a minimum of 1 and a maximum of 50, and the text "25". If Util.validateType yields a comparable value, the present range check calls Convert.ChangeType(1, typeof(int?)), which throws InvalidCastException, so a perfectly good entry ends in an exception. If the text does not parse, validate returns false, and the message reads "'limit' needs a value of type Nullable`1 between 1 and 50." With the underlying type in use, 25 is compared with 1 and 50 as integers and passes, and the message for bad input says Int32 instead.

Enums have a similar gap. Suppose Unit has Day, Week and Month, numbered from zero, and the minimum is given as the number 1. Converting 1 to Unit with Convert.ChangeType throws as well; only a bound that is already a Unit value gets through today. The message for unreadable text is "'unit' needs a value of type Unit of at least 1.", which does not tell the user what to type. What I want is for "Day" to be refused as below Week, and for the message to be "'unit' needs one of Week, Month."

The default value has a quieter version of the same problem. For a parameter declared as Unit? unit = Unit.Week, reflection reports the default as the raw number 1, because the declared type is a Nullable and not itself an enum. The constructor copies that into ParamDefaultValue and, for anything but WHERE_IN, into ParameterValue, so the node's text shows the number where it should show Week. Turning the number into an enum value before it is stored corrects the default, the current value and the text together, since the latter two are set from it a few lines further down.

I could change MyType itself to the underlying type, which would need fewer lines here. But it is a public property, and other code may well depend on it being the declared type, for instance to tell an optional parameter from a required one. So MyType stays as declared and a private valueType holds the underlying type, or the declared type when it is not nullable. Parsing, bounds and messages all go through valueType. For a parameter that is not nullable the two are the same, so Util.validateType receives exactly what it receives now.

I also considered converting the bounds once in the constructor. It looks tidier, but it moves any conversion failure from validation to building the tree. FilterNode passes bounds for every filter type, so a WHERE_IN parameter of some collection type that happens to carry a bound would then stop the node from being created at all. I keep the raw bounds and convert them when a value is compared. That also leaves the range wording for non-enum types alone, because the message goes on printing the bounds as they were supplied.

The range check moves into a helper because the enum message needs it too. Listing every name of the enum would be simpler, but with a bound set it would recommend values that validate then rejects. Using the same check for both means the message and the verdict cannot disagree about the limits. I walk the names rather than the values, so two names for one number each appear as themselves instead of one of them appearing twice.

A bound for an enum may come as a name, a number or an enum value, so the conversion takes all three: a string is parsed, anything else goes through Enum.ToObject. A bound naming no member still throws, as it should for a mistake in the metadata, though it can now surface while the message is being built as well as in the comparison. What counts as readable text, including a blank entry for a nullable parameter, remains the business of Util.validateType. I do not want to add a second opinion on that here.

ReportPanel3 calls validate and shows getErrorMsg in a message box, so the improvements reach the user through calls that already exist, and no signature changes. The visible differences are the message for nullable and enum parameters and the type of a nullable enum's default. Code that reads ParamDefaultValue for such a parameter and expects a number would notice, and that probably deserves a quick search.

Tests should pin down int? with bounds 1 and 50, accepting "1", "25" and "50" and refusing "0" and "51", plus the Int32 wording. For Unit they should use a minimum given once as 1, once as "Week" and once as Unit.Week, and expect the same verdicts and the same listed names each time. A nullable enum default should come back as an enum value, a null default should stay null, and a plain int parameter should keep its present message word for word.

@@ -11,11 +11,14 @@
     /// <summary>
     /// One parameter of a filter, initializer or process in the row filter tree. A WHERE_MISC
     /// parameter holds one value of the parameter's type and shows it as "label: value"; a
-    /// WHERE_IN parameter holds the set of strings chosen from its filter's choice pool.
+    /// WHERE_IN parameter holds the set of strings chosen from its filter's choice pool. A
+    /// nullable parameter is checked and described by its underlying type, an enum parameter
+    /// by the names of its values.
     /// </summary>
     public class ParameterNode : RadTreeNode
     {
         private readonly string label;
+        private readonly Type valueType;
         private readonly object minValue;
         private readonly object maxValue;
 
@@ -32,8 +35,11 @@
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.MyType = param.ParameterType;
+            this.valueType = Nullable.GetUnderlyingType(param.ParameterType) ?? param.ParameterType;
             this.FilterType = filterType;
-            this.ParamDefaultValue = param.HasDefaultValue ? param.DefaultValue : null;
+            // Reflection reports the default of a nullable enum as a bare number.
+            object defaultValue = param.HasDefaultValue ? param.DefaultValue : null;
+            this.ParamDefaultValue = defaultValue != null && valueType.IsEnum ? toEnum(defaultValue) : defaultValue;
             this.ParameterValue = filterType == FilterType.WHERE_IN ? null : ParamDefaultValue;
             this.CheckType = CheckType.None;
             this.Text = filterType == FilterType.WHERE_IN ? "" : getLabel();
@@ -43,6 +49,9 @@
 
         public FilterType FilterType { get; private set; }
 
+        /// <summary>
+        /// The declared default, for an enum parameter as an enum value; null when there is none.
+        /// </summary>
         public object ParamDefaultValue { get; private set; }
 
         /// <summary>
@@ -78,20 +87,59 @@
         /// </summary>
         public bool validate(string text)
         {
-            IComparable value = Util.validateType(MyType, text) as IComparable;
+            IComparable value = Util.validateType(valueType, text) as IComparable;
             if (value == null)
             {
                 return false;
             }
-            return (minValue == null || value.CompareTo(Convert.ChangeType(minValue, MyType)) >= 0)
-                && (maxValue == null || value.CompareTo(Convert.ChangeType(maxValue, MyType)) <= 0);
+            return isInRange(value);
         }
 
         public string getErrorMsg()
         {
+            if (valueType.IsEnum)
+            {
+                return "'" + label + "' needs one of " + string.Join(", ", getAllowedNames()) + ".";
+            }
             string range = minValue != null && maxValue != null ? " between " + minValue + " and " + maxValue
                 : minValue != null ? " of at least " + minValue : maxValue != null ? " of at most " + maxValue : "";
-            return "'" + label + "' needs a value of type " + MyType.Name + range + ".";
+            return "'" + label + "' needs a value of type " + valueType.Name + range + ".";
+        }
+
+        /// <summary>
+        /// The names of an enum parameter's values that lie within its minimum and maximum.
+        /// </summary>
+        private List<string> getAllowedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(valueType))
+            {
+                if (isInRange((IComparable)Enum.Parse(valueType, name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private bool isInRange(IComparable value)
+        {
+            return (minValue == null || value.CompareTo(toBound(minValue)) >= 0)
+                && (maxValue == null || value.CompareTo(toBound(maxValue)) <= 0);
+        }
+
+        private object toBound(object bound)
+        {
+            return valueType.IsEnum ? toEnum(bound) : Convert.ChangeType(bound, valueType);
+        }
+
+        /// <summary>
+        /// The enum value given by its name, its number or the value itself.
+        /// </summary>
+        private object toEnum(object constant)
+        {
+            string name = constant as string;
+            return name != null ? Enum.Parse(valueType, name) : Enum.ToObject(valueType, constant);
         }
     }
 }
